When a skill uses the camera mode that aims at its targets, the view always centres on the first one, even if the skill hits several. The others can end up off to the side or out of frame. Centre the camera on the whole targeted group, with single-target skills looking as they do today.

In the `AimingTargetEnemy` case, `ActiveSkillCameraPos` takes the position of `TargetObjects[0]` and the orthographic size is set to 3.0f. The size of the list plays no part, so a skill with three targets is framed exactly like a skill with one, and whichever unit comes first decides the shot. With a view that tight, the rest of the group can easily sit at the edge or outside it.

I want the middle of the group's extent, not the average of the positions. An average drifts towards wherever units cluster, while the midpoint of the extremes leaves equal room on both sides. Unity's `Bounds` does this directly: start it at the first target with zero size, encapsulate the others and read `center`. Widening the zoom as well is tempting, but how much is needed depends on aspect ratio and sprite sizes, so I keep 3.0f. A very spread-out group may therefore still not fit completely, but it is at least centred.

Take targets at (2, 2), (4, 0) and (5, -2). Today the camera goes to (2, 2); with the bounds centre it goes to (3.5, 0). A lone target at (4, 0) gives (4, 0) both ways, because a zero-size bounds has that point as its centre. The list can probably hold units from both sides when a skill mixes effects, and a plain centre would then land in the empty middle of the field. I therefore count only units whose `isEnemy` matches the first target's, so the camera stays on the side it picks now. An ally at (-3, 0) later in the list above leaves the result at (3.5, 0).

An empty list still fails on index 0, as it does at present; choosing a fallback focus is a separate question. A test should pin down the single target, a spread group, a group with a unit from the other side, and the unchanged size of 3.0f.

@@ -542,9 +542,9 @@
 			Camera.main.GetComponent<CameraController>().ActiveSkillOrthographicSize = 3.0f;
 			break;
 			
-		// 攻撃対象に焦点
+		// 攻撃対象に焦点（対象が複数の場合はその中心）
 		case Skill_Base.eSkillCameraType.AimingTargetEnemy:
-			Camera.main.GetComponent<CameraController>().ActiveSkillCameraPos = TargetObjects[0].transform.position;
+			Camera.main.GetComponent<CameraController>().ActiveSkillCameraPos = GetTargetsCenter(TargetObjects);
 			Camera.main.GetComponent<CameraController>().ActiveSkillOrthographicSize = 3.0f;
 			break;
 			
@@ -574,6 +574,23 @@
 			Camera.main.GetComponent<CameraController>().ActiveSkillOrthographicSize = Camera.main.GetComponent<CameraController>().ChangeCameraOrthographicSize;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// 攻撃対象全体の中心座標を取得
+	/// 先頭の対象と同じ陣営のユニットのみ含める
+	/// </summary>
+	/// <returns>The targets center.</returns>
+	/// <param name="targets">Targets.</param>
+	private Vector3 GetTargetsCenter(List<GameObject> targets){
+		bool isEnemySide = targets[0].GetComponent<Unit>().isEnemy;
+		Bounds bounds = new Bounds(targets[0].transform.position, Vector3.zero);
+		foreach(GameObject target in targets){
+			if(target.GetComponent<Unit>().isEnemy == isEnemySide){
+				bounds.Encapsulate(target.transform.position);
+			}
+		}
+		return bounds.center;
 	}
 	
 	public void AllSkillCountRecovery () {
